In the symbol overview main tab, what the screen knows about each card is spread over two places. A list of private view lookups sits at the top of the class, and the bindings that are their only use sit further down. Each card that also has a visibility binding is searched for twice, and one lookup has the same name as its own type. Put each card's lookup and bindings together, and find each card only once. Data contexts, visibility rules, converters and binding order must stay as they are, for the quick trade and regular trade tabs alike.

The class declares eleven private expression-bodied properties, one per card, and each does nothing but call FindViewById with a card type and a resource id. CreateBindings is where they are read. To follow a single card, I have to go from the binding to the property to learn its layout id and then come back. Nothing in the property block adds meaning to justify that detour; it is a second list of the same eleven cards, kept in step by hand.

The shape of the properties also hides work. An expression body runs on every read, so a card with both a data context and a visibility binding is looked up twice. Six cards are like that: the two sentiments cards, market depth, news, symbol description and autochartists. The other five are read once. One pass therefore makes seventeen lookups for eleven views. I don't expect that to be a noticeable cost, but it is repetition with no purpose, and the existing comments have to warn about it.

Naming is the third awkward point. Ten of the properties start with SymbolInfo, while the description one is called SymbolOverviewSymbolDescriptionCardView, exactly like its type. C# copes with a member that shares its type's name, but in the binding call the reader has to work out which of the two is meant. The details card has a similar small trap: the property is SymbolInfoDetailsCardView, whereas the id is SymbolInfoOtherDetailsCardView. With the lookup right beside the binding, that difference is in plain view.

My plan is to drop the properties and give each card a local variable in CreateBindings, assigned immediately before its bindings. The card type, the resource id, the view model property and any visibility rule then read as one short group. The locals get short names such as newsCardView and topSentimentsCardView, since the method already says which screen this is. Removing the properties is safe for derived classes because they are private, so no subclass could have been reading them.

Market depth shows the effect well. Today BindDataContext receives the result of one FindViewById call for Resource.Id.SymbolInfoMarketDepthCardView, and BindVisibility receives the result of a second call for the same id. Afterwards there is one call, its result sits in marketDepthCardView, and both binding calls receive that reference. The flag is still SymbolOverviewMarketDepthCardViewModel.IsEnabledForSymbol, so a symbol for which it is false drives the visibility binding exactly as before. For the chart card, which has only a data context, the count is one lookup before and one after.

The sentiments pair needs the most care because the two blocks look almost identical. The top view goes with SymbolInfoTopSentimentsCardViewVisibilityConverter and the bottom view with SymbolInfoBottomSentimentsCardViewVisibilityConverter, while both read the same Visibility value and share one view model. If I crossed the locals, the card could turn up in the wrong position and the compiler would not object, since both have the type SymbolOverviewSentimentsCardView. I name them topSentimentsCardView and bottomSentimentsCardView so that a mismatch with the converter name stands out.

I did consider a helper that takes a card, a view model selector and a visibility selector and makes both calls. It would shorten the method a little, but it would have to restate the parameter types of BindDataContext and BindVisibility, including whatever form the model selectors take. The visibility sources also differ: two go through converters, one is IsEnabledForSymbol and three are IsVisible. Such a helper would need overloads or optional arguments to cover them all. Plain locals keep each binding call in the form it already has, with the same lambda and the same static view type.

Turning the properties into cached fields is the other obvious route, and I don't want it. A fragment can have its view destroyed and created again, so a field could hold a card from an earlier layout unless something cleared it. A local lasts only for one CreateBindings call, so a later call on a new view looks everything up afresh, as the properties do now.

Timing stays sensible as well. The base call still comes first, and every lookup happens after it, as at present. The one shift is that the second read of a card, which used to happen between its two binding calls, no longer takes place. That would matter only if binding the data context replaced the card view itself in the layout, which is very unlikely. If a layout lacks a card, FindViewById probably returns null and the binding calls receive that null just as they do today; I add no new handling for it.

The order of the binding calls is also unchanged: chart, top sentiments, bottom sentiments, market depth, news, symbol description, autochartists, details, market hours, trade statistics, leverage. The existing comment says that no binding depends on the order, but there is no reason to disturb it. The quick trade and regular trade tabs both derive from this class and call base.CreateBindings with their own binding set; the method's signature is the same, so they compile and receive the same bindings.

Two comments would become false. The file header says the lookups are properties and that every access searches again, so it has to describe a single lookup per card held in a local. The summary on the chart property explains the repeated lookup and goes away with the property. The notes about the converters, the market depth flag and the cards without a visibility binding still hold, so they stay.

A useful check covers the pairing of views and view models rather than the lookup count. For each of the eleven ids, the view should end up with the card view model it has now. For the six cards with a visibility rule, changing the source value should affect only the intended view, with the top and bottom sentiments cards checked separately. Running that for both derived tabs would catch a swapped local, which is the realistic mistake in this kind of tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Wires up the main tab of a symbol overview screen. Each card view in the fragment's layout is
  * looked up by resource id and bound to its own card view model, taken from the tab's view model.
- * Several cards also have their visibility bound to a flag on that view model. The card lookups
- * are properties, so every access runs FindViewById again and nothing is cached. All bindings are
- * added in CreateBindings, after the base class has added its own.
+ * Several cards also have their visibility bound to a flag on that view model. Each card is looked
+ * up once per CreateBindings call, right before its bindings, and held only in a local. All
+ * bindings are added there, after the base class has added its own.
  */
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -32,76 +32,64 @@
         /// </summary>
         public override InflatePriority InflatePriority { get; set; } = InflatePriority.Low;
 
-        /// <summary>
-        /// Like every card property below, this has an expression body, so each read repeats the
-        /// view lookup for its resource id.
-        /// </summary>
-        private SymbolOverviewChartCardView SymbolInfoChartCardView => FindViewById<SymbolOverviewChartCardView>(Resource.Id.SymbolInfoChartCardView);
-
-        private SymbolOverviewSentimentsCardView SymbolInfoSentimentsCardViewTop => FindViewById<SymbolOverviewSentimentsCardView>(Resource.Id.SymbolInfoSentimentsCardViewTop);
-
-        private SymbolOverviewSentimentsCardView SymbolInfoSentimentsCardViewBottom => FindViewById<SymbolOverviewSentimentsCardView>(Resource.Id.SymbolInfoSentimentsCardViewBottom);
-
-        private SymbolOverviewMarketDepthCardView SymbolInfoMarketDepthCardView => FindViewById<SymbolOverviewMarketDepthCardView>(Resource.Id.SymbolInfoMarketDepthCardView);
-
-        private SymbolOverviewNewsCardView SymbolInfoNewsCardView => FindViewById<SymbolOverviewNewsCardView>(Resource.Id.SymbolInfoNewsCardView);
-
-        private SymbolOverviewSymbolDescriptionCardView SymbolOverviewSymbolDescriptionCardView => FindViewById<SymbolOverviewSymbolDescriptionCardView>(Resource.Id.SymbolInfoSymbolDescriptionCardView);
-
-        private SymbolOverviewAutochartistsCardView SymbolInfoAutochartistsCardView => FindViewById<SymbolOverviewAutochartistsCardView>(Resource.Id.SymbolInfoAutochartistsCardView);
-
-        private SymbolOverviewDetailsCardView SymbolInfoDetailsCardView => FindViewById<SymbolOverviewDetailsCardView>(Resource.Id.SymbolInfoOtherDetailsCardView);
-
-        private SymbolOverviewMarketHoursCardView SymbolInfoMarketHoursCardView => FindViewById<SymbolOverviewMarketHoursCardView>(Resource.Id.SymbolInfoMarketHoursCardView);
-
-        private SymbolOverviewTradeStatisticsCardView SymbolInfoTradeStatisticsCardView => FindViewById<SymbolOverviewTradeStatisticsCardView>(Resource.Id.SymbolInfoTradeStatisticsCardView);
-
-        private SymbolOverviewLeverageCardView SymbolInfoLeverageCardView => FindViewById<SymbolOverviewLeverageCardView>(Resource.Id.SymbolInfoLeverageCardView);
-
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
         {
             // The base bindings are added first, and the card bindings below are added to the same
             // binding set.
             base.CreateBindings(view, bindingSet);
 
-            bindingSet.BindDataContext(SymbolInfoChartCardView, model => model.SymbolOverviewChartCardViewModel);
+            var chartCardView = FindViewById<SymbolOverviewChartCardView>(Resource.Id.SymbolInfoChartCardView);
+            bindingSet.BindDataContext(chartCardView, model => model.SymbolOverviewChartCardViewModel);
 
             // Both sentiments cards use the same SymbolOverviewSentimentsCardViewModel as their
             // data context.
-            bindingSet.BindDataContext(SymbolInfoSentimentsCardViewTop, model => model.SymbolOverviewSentimentsCardViewModel);
+            var topSentimentsCardView = FindViewById<SymbolOverviewSentimentsCardView>(Resource.Id.SymbolInfoSentimentsCardViewTop);
+            bindingSet.BindDataContext(topSentimentsCardView, model => model.SymbolOverviewSentimentsCardViewModel);
             // The top card and the bottom card read the same Visibility value but pass it through
             // different converters. Those converters alone decide where the sentiments card
             // appears.
-            bindingSet.BindVisibility(SymbolInfoSentimentsCardViewTop, model => model.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoTopSentimentsCardViewVisibilityConverter.Instance);
+            bindingSet.BindVisibility(topSentimentsCardView, model => model.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoTopSentimentsCardViewVisibilityConverter.Instance);
 
-            bindingSet.BindDataContext(SymbolInfoSentimentsCardViewBottom, model => model.SymbolOverviewSentimentsCardViewModel);
+            var bottomSentimentsCardView = FindViewById<SymbolOverviewSentimentsCardView>(Resource.Id.SymbolInfoSentimentsCardViewBottom);
+            bindingSet.BindDataContext(bottomSentimentsCardView, model => model.SymbolOverviewSentimentsCardViewModel);
             // The bottom-card converter sees the same Visibility value as the top-card converter.
-            bindingSet.BindVisibility(SymbolInfoSentimentsCardViewBottom, model => model.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoBottomSentimentsCardViewVisibilityConverter.Instance);
+            bindingSet.BindVisibility(bottomSentimentsCardView, model => model.SymbolOverviewSentimentsCardViewModel.Visibility, SymbolInfoBottomSentimentsCardViewVisibilityConverter.Instance);
             
-            bindingSet.BindDataContext(SymbolInfoMarketDepthCardView, model => model.SymbolOverviewMarketDepthCardViewModel);
+            var marketDepthCardView = FindViewById<SymbolOverviewMarketDepthCardView>(Resource.Id.SymbolInfoMarketDepthCardView);
+            bindingSet.BindDataContext(marketDepthCardView, model => model.SymbolOverviewMarketDepthCardViewModel);
             // The market depth card shows or hides according to IsEnabledForSymbol, not an
             // IsVisible flag like the cards below it.
-            bindingSet.BindVisibility(SymbolInfoMarketDepthCardView, model => model.SymbolOverviewMarketDepthCardViewModel.IsEnabledForSymbol);
+            bindingSet.BindVisibility(marketDepthCardView, model => model.SymbolOverviewMarketDepthCardViewModel.IsEnabledForSymbol);
             
-            bindingSet.BindDataContext(SymbolInfoNewsCardView, model => model.SymbolOverviewNewsCardViewModel);
+            var newsCardView = FindViewById<SymbolOverviewNewsCardView>(Resource.Id.SymbolInfoNewsCardView);
+            bindingSet.BindDataContext(newsCardView, model => model.SymbolOverviewNewsCardViewModel);
             // The news, description and autochartists cards each take their visibility from their
             // own view model's IsVisible.
-            bindingSet.BindVisibility(SymbolInfoNewsCardView, model => model.SymbolOverviewNewsCardViewModel.IsVisible);
+            bindingSet.BindVisibility(newsCardView, model => model.SymbolOverviewNewsCardViewModel.IsVisible);
             
-            bindingSet.BindDataContext(SymbolOverviewSymbolDescriptionCardView, model => model.SymbolOverviewSymbolDescriptionCardViewModel);
-            bindingSet.BindVisibility(SymbolOverviewSymbolDescriptionCardView, model => model.SymbolOverviewSymbolDescriptionCardViewModel.IsVisible);
+            var symbolDescriptionCardView = FindViewById<SymbolOverviewSymbolDescriptionCardView>(Resource.Id.SymbolInfoSymbolDescriptionCardView);
+            bindingSet.BindDataContext(symbolDescriptionCardView, model => model.SymbolOverviewSymbolDescriptionCardViewModel);
+            bindingSet.BindVisibility(symbolDescriptionCardView, model => model.SymbolOverviewSymbolDescriptionCardViewModel.IsVisible);
 
-            bindingSet.BindDataContext(SymbolInfoAutochartistsCardView, model => model.SymbolOverviewAutochartistsCardViewModel);
-            bindingSet.BindVisibility(SymbolInfoAutochartistsCardView, model => model.SymbolOverviewAutochartistsCardViewModel.IsVisible);
+            var autochartistsCardView = FindViewById<SymbolOverviewAutochartistsCardView>(Resource.Id.SymbolInfoAutochartistsCardView);
+            bindingSet.BindDataContext(autochartistsCardView, model => model.SymbolOverviewAutochartistsCardViewModel);
+            bindingSet.BindVisibility(autochartistsCardView, model => model.SymbolOverviewAutochartistsCardViewModel.IsVisible);
 
             // The details, market hours, trade statistics and leverage cards get a data context
             // only. This method binds no visibility for them.
-            bindingSet.BindDataContext(SymbolInfoDetailsCardView, model => model.SymbolOverviewDetailsCardViewModel);
-            bindingSet.BindDataContext(SymbolInfoMarketHoursCardView, model => model.SymbolOverviewMarketHoursCardViewModel);
-            bindingSet.BindDataContext(SymbolInfoTradeStatisticsCardView, model => model.SymbolOverviewTradeStatisticsCardViewModel);
+            var detailsCardView = FindViewById<SymbolOverviewDetailsCardView>(Resource.Id.SymbolInfoOtherDetailsCardView);
+            bindingSet.BindDataContext(detailsCardView, model => model.SymbolOverviewDetailsCardViewModel);
+
+            var marketHoursCardView = FindViewById<SymbolOverviewMarketHoursCardView>(Resource.Id.SymbolInfoMarketHoursCardView);
+            bindingSet.BindDataContext(marketHoursCardView, model => model.SymbolOverviewMarketHoursCardViewModel);
+
+            var tradeStatisticsCardView = FindViewById<SymbolOverviewTradeStatisticsCardView>(Resource.Id.SymbolInfoTradeStatisticsCardView);
+            bindingSet.BindDataContext(tradeStatisticsCardView, model => model.SymbolOverviewTradeStatisticsCardViewModel);
+
             // The leverage card is the last one bound, and no binding here depends on the order of
             // the calls.
-            bindingSet.BindDataContext(SymbolInfoLeverageCardView, model => model.SymbolOverviewLeverageCardViewModel);
+            var leverageCardView = FindViewById<SymbolOverviewLeverageCardView>(Resource.Id.SymbolInfoLeverageCardView);
+            bindingSet.BindDataContext(leverageCardView, model => model.SymbolOverviewLeverageCardViewModel);
         }
     }
 }
